Fast two-thumb play loses inputs. The controller only listens to the first finger on the screen, so a second thumb pressing while the first is still down is ignored, and no input ever comes from it, even after the first thumb lifts. A press that lands in the same frame as the previous release should not be lost either.

Every finger's press should count, in the order pressed. When another finger presses, the held press should end and be queued under the usual rules, and the newest press becomes the tracked one. An older finger still resting does not resume.

The trouble sits in GetInput. It looks for a touch whose fingerId is 0 and answers every question about presses, holds and releases from that touch alone. If finger 0 is absent, the only request it can satisfy is a release. A second thumb that lands while the first is still down normally gets a different finger id, so no call to GetInput can ever see it.

ProcessInput adds a second gap. It is an if/else: either nothing is tracked and it looks for a press, or something is tracked and it looks for the end of that press. In the frame where the held press ends, it does not look for new presses at all. A press is recognised only through TouchPhase.Began, which a touch reports when it first lands, so a beginning missed in that frame is missed for good. Reading more fingers without changing this shape would still drop presses when thumbs alternate tightly.

A concrete case: the screen is 1000 wide and the threshold is 0.25. Finger 0 lands at x = 200 at time 10.0, finger 1 lands at x = 800 at 10.1, finger 0 lifts at 10.15 and finger 1 lifts at 10.2. Under the present lines a Left is tracked at 10.0 and pushed at 10.15, and the Right never exists. What the player did as left then right reaches the game as a single left.

With the new lines, the Left is tracked with finger 0 as before. At 10.1 finger 0 has neither lifted nor crossed, so it is still tracked when TrackNewPresses runs for Right. That finds finger 1 beginning, pushes the Left after 0.1 seconds, and starts a Right that remembers finger 1. Finger 0 lifting at 10.15 no longer matters, because the tracked press asks only about finger 1. At 10.2 the Right ends, also after 0.1 seconds. The queue receives Left, then Right, both short enough to be taps.

The press therefore has to know its own finger. I put that on InputData as FingerId rather than in a separate field on the controller, because the id belongs to the press and should appear and vanish with it. A separate field would have to be kept in step everywhere the tracked input is replaced or dropped. The constructor takes the id as a last optional argument, so two-argument construction still compiles. AIInputController builds its presses exactly that way and overrides ProcessInput, so it never goes through the finger handling here. The default is 0 because that is the finger every press is judged by today.

The larger alternative is to track several held presses at once, one per finger. That would be a more faithful picture of the screen, but the controller holds a single m_currentTrackedInput that subclasses assign directly, and it exposes one tracked direction. Callers probably rely on there being one answer to which side is held. Keeping one tracked press and letting the newest one take over fits that contract, and it gets the lost inputs into the queue without asking consumers to understand overlapping holds.

Taking over does have a visible consequence. A press interrupted by another finger ends at that moment, so its length is measured to the interruption and not to the physical lift. In the example the Left counts as 0.1 seconds instead of 0.15, and a thumb that goes on resting afterwards may be reported as a tap. That matches how the code already treats a finger sliding across the midline, which also ends the press while the finger is still down. When the second finger lifts, the first does not resume, since its touch is no longer in the Began phase. I think that is right: resuming would turn one physical press into two inputs.

Order within a frame matters as well. I settle the tracked press first and then look for new ones, so an ending and a beginning in the same frame produce both inputs. If finger 0 reports Ended on the left in the frame where finger 1 begins on the right, today only the Left comes out; with the new order the Left is pushed and the Right is tracked straight away. Left is still looked at before Right, as now. If both halves are pressed in one frame, the Left is queued with zero elapsed time and the Right stays tracked.

TrackNewPresses walks all touches for one side rather than stopping at the first match. Two fingers can begin on the same half in the same frame, and stopping would lose one of them, which is the same fault on a smaller scale. It pushes before each new press so the queue follows the order in which presses are found. The push does nothing when no press is tracked, so the first press of a sequence goes through the same path.

The rest of GetInput can stay as it is once it takes a finger id. The check against touches over UI elements already passes touch.fingerId, so it now applies to each finger separately: a thumb that begins on a button does not start a gameplay press, while another thumb elsewhere does. Today a thumb resting on a button as finger 0 silences the other thumb completely. The rule that a missing finger counts as released also carries over, now for the finger that owns the press. Looking a finger up by id goes through the touches again for each one, a small cost for the handful of fingers a phone sees.

Several comments speak of finger 0 or of a single press and would become false, including the summary at the top of the file and the notes inside GetInput. They need to describe the tracked finger and the takeover, since that is now a rule a reader must know to predict the queue.

Tests should pin the overlapping left and right sequence with its order, a release and a press in the same frame, and two fingers alternating on the same half. They should also check that an older resting finger neither resumes nor ends the newer press when it lifts, and that a single finger behaves as it does now. The existing battle test expects no tracked input at that point, and with no touches on the screen nothing here starts one. Feeding simulated touches probably needs some support in the test setup, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Turns touches on the left and right halves of the screen into a queue of directional inputs that
  * game code pops in order. Each frame, Update clears everything while paused or after game over.
- * Otherwise ProcessInput starts tracking one press. When that press is released, or the finger
- * crosses to the other half, PushTrackedInputOntoQueue ends it and appends it, unless it was
+ * Otherwise ProcessInput tracks one press at a time, the newest from any finger. When that press is
+ * released, its finger crosses to the other half, or another finger presses,
+ * PushTrackedInputOntoQueue ends it and appends it, unless it was
  * consumed without being a tap. Consumers read the front entry through PopLeft or PopRight, which
  * remove it only when it matches the requested direction. Subclasses can override ProcessInput and
  * feed the same tracking and queue methods.
@@ -24,8 +25,9 @@
         /// </summary>
         protected class InputData
         {
-            public InputData(InputDirection direction, float tapThresholdTime = 0.25f)
-            {
+            public InputData(InputDirection direction, float tapThresholdTime = 0.25f, int fingerId = 0)
+            {
+                FingerId = fingerId;
                 TapThresholdTime = tapThresholdTime;
                 Consumed = false;
                 Direction = direction;
@@ -34,6 +36,11 @@
 
             public InputDirection Direction { get; private set; }
             public bool Consumed { get; set; }
+
+            /// <summary>
+            /// Touch.fingerId of the finger that made the press; only that finger can release it.
+            /// </summary>
+            public int FingerId { get; private set; }
 
             public float StartTime { get; private set; }
             public float? EndTime { get; private set; }
@@ -260,24 +267,13 @@
 
         public virtual void ProcessInput()
         {
-            // When nothing is tracked, only a fresh press starts tracking, and Left is checked
-            // before Right.
-            if(!HasTrackedInput)
-            {
-                if(GetInput(InputDirection.Left, InputState.Press))
-                {
-                    m_currentTrackedInput = new InputData(InputDirection.Left, m_tapThresholdTime);
-                }
-                else if(GetInput(InputDirection.Right, InputState.Press))
-                {
-                    m_currentTrackedInput = new InputData(InputDirection.Right, m_tapThresholdTime);
-                }
-            }
-            else
+            // The held press is settled first, so a press that begins in the same frame as it ends
+            // is still picked up below.
+            if(HasTrackedInput)
             {
                 // Releasing on the same side ends the press; because GetInput treats a missing
-                // finger 0 as a release, lifting the finger also ends it.
-                if(GetInput(m_currentTrackedInput.Direction, InputState.Release))
+                // finger as a release, lifting the finger also ends it.
+                if(GetInput(m_currentTrackedInput.FingerId, m_currentTrackedInput.Direction, InputState.Release))
                 {
                     PushTrackedInputOntoQueue();
                 }
@@ -286,11 +282,35 @@
                     // A finger that slides onto the other half, or is released there, also ends
                     // the press, so a drag across the midline counts as the first side's input.
                     InputDirection oppositeDirection = m_currentTrackedInput.Direction == InputDirection.Left ? InputDirection.Right : InputDirection.Left;
-                    if(GetInput(oppositeDirection, InputState.Hold) ||GetInput(oppositeDirection, InputState.Release))
+                    int fingerId = m_currentTrackedInput.FingerId;
+                    if(GetInput(fingerId, oppositeDirection, InputState.Hold) || GetInput(fingerId, oppositeDirection, InputState.Release))
                     {
                         PushTrackedInputOntoQueue();
                     }
                 }
+            }
+
+            // Only fresh presses start tracking, and Left is checked before Right.
+            TrackNewPresses(InputDirection.Left);
+            TrackNewPresses(InputDirection.Right);
+        }
+
+        /// <summary>
+        /// Tracks each touch that begins on the given side this frame. The newest press takes over,
+        /// so a finger that is still down from an earlier press is not tracked again.
+        /// </summary>
+        private void TrackNewPresses(InputDirection direction)
+        {
+            foreach(var touch in Touches)
+            {
+                if(!GetInput(touch.fingerId, direction, InputState.Press))
+                {
+                    continue;
+                }
+
+                // Queues the press being replaced; does nothing when no press is tracked.
+                PushTrackedInputOntoQueue();
+                m_currentTrackedInput = new InputData(direction, m_tapThresholdTime, touch.fingerId);
             }
         }
         #endregion Update
@@ -411,15 +431,15 @@
 
         #region Helpers
         /// <summary>
-        /// Reads finger 0 only. Press needs TouchPhase.Began on the given side and not over a UI
-        /// element; Hold needs Moved or Stationary; Release needs Ended or Canceled.
-        /// </summary>
-        private bool GetInput(InputDirection direction, InputState state)
-        {
-            // Only finger 0 is read. Its absence is handled like having no touches at all.
-            if(Touches.Any(t => t.fingerId == 0))
-            {
-                var touch = Touches.FirstOrDefault(t => t.fingerId == 0);
+        /// Reads the given finger only. Press needs TouchPhase.Began on the given side and not over
+        /// a UI element; Hold needs Moved or Stationary; Release needs Ended or Canceled.
+        /// </summary>
+        private bool GetInput(int fingerId, InputDirection direction, InputState state)
+        {
+            // Other fingers are ignored, even when the given one is absent.
+            if(Touches.Any(t => t.fingerId == fingerId))
+            {
+                var touch = Touches.FirstOrDefault(t => t.fingerId == fingerId);
 
                 if(GetTouchDirection(touch) == direction)
                 {
@@ -441,8 +461,8 @@
             }
             else
             {
-                // With no finger 0 touch, any requested release counts as happened, so a tracked
-                // press ends as soon as the finger lifts.
+                // With no touch from this finger, any requested release counts as happened, so a
+                // tracked press ends as soon as its own finger lifts.
                 if(state == InputState.Release)
                 {
                     return true;
